A temperature coefficient can be stored, converted and compared today, but nothing in the type puts it to work over a temperature change. Callers write the formula themselves from the bare number, and because the unit is settable, a coefficient held in parts per million silently gives a result a million times too large.

Let callers find the drift for a change in degrees Celsius, apply it to a quantity or remove it, recover the temperature change or the coefficient from two readings, and restate a coefficient for another reference temperature. Every unit must work. Deriving a coefficient from a zero temperature change, or comparing with a zero reference reading, must be rejected.

This struct carries a number and a settable unit, and the comment on Unit already warns that assigning a new unit changes what Value means without converting it. That is fine for storage, but it makes Value unsafe as a factor in a formula. A temperature coefficient exists to say how far a quantity moves when the temperature moves, and for that question the type offers only the raw number and generic arithmetic.

The trap is easy to show. Take 50 in the PpmPerCelsius unit and a change of 40 degrees. Anyone writing 1 + Value * 40 gets 2001, while the right factor is 1.002. With 0.00393 in OnePerCelsius and a change of 50 degrees the same expression gives 1.1965, which is correct, so the mistake stays hidden until a value arrives in another unit. Parsing keeps whatever unit it meets, so that can depend purely on input text.

The remedy is to have one place that reads the coefficient per degree Celsius and to build every calculation on it. I want a private ValuePerCelsius beside Unit: it returns Value directly when the unit is OnePerCelsius and otherwise goes through ConvertTo. ConvertTo already rescales through DimUnitConverter, so I write no scale factor of my own and a further unit of this dimension needs no change here. It stays private because ConvertTo already serves anyone who wants that number.

On top of that sit GetRelativeChange and GetFactor. For the 50 ppm example they yield 0.002 and 1.002, to within floating-point rounding; for 0.00393 over 50 degrees they yield 0.1965 and 1.1965. ApplyTo multiplies a reference quantity by the factor and RemoveFrom divides a reading by it. Both rebuild the result in the unit of the quantity passed in, so 100 of some resistance unit becomes 119.65 of that same unit, and removing the drift again returns about 100.

I did consider leaning on the existing product with a DimValue, passing the temperature change as a quantity too. That operator returns a DimValue because the dimension generally changes, so the unit of the product is decided elsewhere, and I would have to check that it always comes out as a plain ratio. Temperature also has scales with different zeros, and a difference is easily confused with an absolute reading. A double documented as a change in degrees Celsius is narrower but unambiguous, and a change in kelvin is the same number.

ApplyTo takes only a DimValue and has no twin for a bare double. The fixed-unit structs in this library convert to DimValue and probably to double as well, so a pair of overloads could leave such a call ambiguous. Someone holding a bare number can multiply by GetFactor, which is just as short.

The reverse questions matter as much. GetTemperatureChange divides a relative change by the per-degree coefficient, which tells a designer how many degrees use up a tolerance: 0.002 at 50 ppm per degree allows 40 degrees. A second form takes a reference and a reading and gives the temperature change between them, which is how a resistive sensor is read.

FromRelativeChange and FromReadings go from measurement to coefficient. They compute in OnePerCelsius and then convert to the unit the caller names. I make that unit a required argument rather than choosing a default, since the whole difficulty here is a unit nobody thought about. A change of 0.002 over 40 degrees gives 0.00005 per degree, or 50 when the ppm unit is requested.

Two readings need not share a unit, so the comparison lives in one private helper, RelativeChangeBetween. It checks that both have the same dimension and throws InvalidCastException with the IncompatibleUnits text otherwise, in keeping with the exception type this struct documents for a wrong dimension. It then converts the reading to the unit of the reference before subtracting. Without that step, 1 and 1002 of a unit a thousand times smaller would look like a huge drift instead of 0.002.

The zero cases deserve different treatment depending on what they produce. A coefficient derived from a zero temperature change would be infinite or NaN and could then be stored and serialized, so the factory throws ArgumentOutOfRangeException. A zero reference has no relative change at all, so the helper rejects that as well. The pure calculations follow ordinary double arithmetic: a zero coefficient asked how many degrees cause a nonzero drift answers infinity, which is the truthful reply, and zero drift with a zero coefficient gives NaN.

A subtler point is that a linear coefficient belongs to a reference temperature. If a quantity is 100 at its reference with 0.004 per degree, it is 110 after 25 degrees and 120 after 50. Measured from the 110 point, the next 25 degrees add 10 to 110, so the coefficient there is 0.004 / 1.1, about 0.003636. ShiftReference performs exactly that division. Because it only scales the number, it can keep the original unit and needs no conversion of its result.

That also bears on addition. Adding coefficients is a reasonable first-order way to combine effects, and the library's sum helpers start from the first element, using Zero only when the source is empty, but the result only means something when both sides refer to the same temperature. The type does not record that temperature, so I cannot enforce it; a sentence in the operator's comment and a pointer to ShiftReference is the honest measure. The comments on the product with a DimValue and on the double quotient gain similar pointers, because those are where someone looking for this feature will probably land first.

Existing behaviour should not move. The constructors, the operators and the Zero value keep their code, and the new members have names of their own, so present calls resolve as before. ValuePerCelsius carries no DataMember attribute, so the contract still writes only the string under the name Value. One limitation belongs in the documentation: the model suits quantities measured from a true zero, and a percentage of a Celsius reading would be meaningless.

Tests should pin the same physical coefficient in both units giving the same factor within a small tolerance, since that is the fault being removed. I would add a round trip of ApplyTo followed by RemoveFrom, and readings in different units of one dimension, plus readings of different dimensions expecting InvalidCastException. The 100, 110, 120 sequence covers ShiftReference, and a negative coefficient and a negative temperature change guard the signs. The two rejected zeros and the infinite answer from a zero coefficient complete the set.

@@ -4,7 +4,9 @@
  * equality, hashing and formatting convert to DimValue and delegate to it, and results are cast
  * back through the dimension-checked explicit operator. Moving to another unit goes through
  * DimUnitConverter, and serialization stores the number and unit together as one invariant string
- * in SerValue.
+ * in SerValue. The temperature change members apply the coefficient as a linear relative drift per
+ * degree Celsius; they all read it through ValuePerCelsius, so the stored unit never leaks into a
+ * result.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     /// <summary>
     /// Represents a dimensional value of  Temperature Coefficient with an underlying <see cref="double"/> type.
+    /// The coefficient is relative and linear: when the temperature moves by t degrees Celsius from
+    /// the reference temperature, a quantity moves by coefficient * t of its reference value. The
+    /// reference temperature itself is not stored.
     /// </summary>
     [global::System.Runtime.Serialization.DataContract( Namespace = DimValue.DataContractNamespace )]
     [global::System.ComponentModel.TypeConverter( typeof( TypeConverters.TemperatureCoefficientValueTypeConverter ) )]
@@ -39,6 +44,32 @@
             Unit = (TemperatureCoefficientUnit)res.DimUnitId.UnitId;
         }
 
+        /// <summary>
+        /// Builds the coefficient behind a relative change and expresses it in the given unit; for
+        /// example 0.002 over 40 degrees Celsius is 0.00005 per degree. A zero temperature change
+        /// says nothing about the coefficient and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TemperatureCoefficientValue FromRelativeChange( double relativeChange, double temperatureChange, TemperatureCoefficientUnit unit )
+        {
+            if ( temperatureChange == 0 )
+            {
+                throw new ArgumentOutOfRangeException( "temperatureChange" );
+            }
+
+            var perCelsius = new TemperatureCoefficientValue( relativeChange / temperatureChange, TemperatureCoefficientUnit.OnePerCelsius );
+            return perCelsius.ConvertTo( unit );
+        }
+
+        /// <summary>
+        /// Builds the coefficient from a quantity read at the reference temperature and again after
+        /// the temperature has changed by the given number of degrees Celsius. The readings may be
+        /// in different units of one dimension.
+        /// </summary>
+        public static TemperatureCoefficientValue FromReadings( DimValue reference, DimValue reading, double temperatureChange, TemperatureCoefficientUnit unit )
+        {
+            return FromRelativeChange( RelativeChangeBetween( reference, reading ), temperatureChange, unit );
+        }
+
         public static implicit operator DimValue( TemperatureCoefficientValue value )
         {
             return new DimValue( value.Value, (DimUnitId)value.Unit );
@@ -64,6 +95,22 @@
         /// default(TemperatureCoefficientValue) has the enum's zero value here.
         /// </summary>
         public TemperatureCoefficientUnit Unit { get; set; }
+
+        /// <summary>
+        /// The number per degree Celsius whatever Unit is. Calculations over a temperature change
+        /// use this and never Value.
+        /// </summary>
+        private double ValuePerCelsius
+        {
+            get
+            {
+                if ( Unit == TemperatureCoefficientUnit.OnePerCelsius )
+                {
+                    return Value;
+                }
+                return ConvertTo( TemperatureCoefficientUnit.OnePerCelsius ).Value;
+            }
+        }
 
         #region IDimValue Members
         DimUnitId IDimValue.DimUnitId
@@ -110,6 +157,17 @@
             return (TemperatureCoefficientValue)DimUnitConverter.Convert( this, (DimUnitId)unit );
         }
 
+        /// <summary>
+        /// Restates the coefficient for a reference temperature that lies the given number of
+        /// degrees Celsius above the present one, keeping the unit. The drift in absolute terms is
+        /// the same, but it is now a fraction of the value at the new reference; for example 0.004
+        /// per degree shifted by 25 degrees is 0.004 / 1.1.
+        /// </summary>
+        public TemperatureCoefficientValue ShiftReference( double temperatureChange )
+        {
+            return new TemperatureCoefficientValue( Value / GetFactor( temperatureChange ), Unit );
+        }
+
         public bool CanConvertTo( DimUnitId dimUnitId )
         {
             return DimUnitConverter.CanConvert( (DimUnitId)Unit, dimUnitId );
@@ -135,6 +193,64 @@
         /// </summary>
         public static readonly TemperatureCoefficientValue Zero = new TemperatureCoefficientValue( 0, TemperatureCoefficientUnit.OnePerCelsius );
 
+        #region Temperature Change
+        /// <summary>
+        /// The fraction by which a quantity moves when the temperature moves by the given number of
+        /// degrees Celsius from the reference; negative when the quantity shrinks.
+        /// </summary>
+        public double GetRelativeChange( double temperatureChange )
+        {
+            return ValuePerCelsius * temperatureChange;
+        }
+
+        /// <summary>
+        /// The number a reference value is multiplied by to get the value after the temperature
+        /// change, in degrees Celsius.
+        /// </summary>
+        public double GetFactor( double temperatureChange )
+        {
+            return 1 + GetRelativeChange( temperatureChange );
+        }
+
+        /// <summary>
+        /// The quantity after the temperature change, in the unit of the reference. Meant for
+        /// quantities measured from a true zero, since a fraction of a Celsius reading, for
+        /// instance, has no meaning.
+        /// </summary>
+        public DimValue ApplyTo( DimValue reference, double temperatureChange )
+        {
+            return new DimValue( reference.Value * GetFactor( temperatureChange ), reference.DimUnitId );
+        }
+
+        /// <summary>
+        /// The inverse of ApplyTo: takes the drift out of a reading and returns the value at the
+        /// reference temperature, in the unit of the reading. A factor of zero follows double rules
+        /// and yields infinity or NaN.
+        /// </summary>
+        public DimValue RemoveFrom( DimValue reading, double temperatureChange )
+        {
+            return new DimValue( reading.Value / GetFactor( temperatureChange ), reading.DimUnitId );
+        }
+
+        /// <summary>
+        /// The temperature change in degrees Celsius that causes the given relative change. A zero
+        /// coefficient never causes one, so the result is then infinity, or NaN for no change.
+        /// </summary>
+        public double GetTemperatureChange( double relativeChange )
+        {
+            return relativeChange / ValuePerCelsius;
+        }
+
+        /// <summary>
+        /// The temperature change in degrees Celsius between a quantity at the reference
+        /// temperature and a later reading of it, as when a resistor serves as a thermometer.
+        /// </summary>
+        public double GetTemperatureChange( DimValue reference, DimValue reading )
+        {
+            return GetTemperatureChange( RelativeChangeBetween( reference, reading ) );
+        }
+        #endregion
+
         /// <summary>
         /// Negation keeps the unit and flips only the number.
         /// </summary>
@@ -145,7 +261,8 @@
 
         /// <summary>
         /// Adds as DimValue; the cast back keeps whatever unit DimValue's result carries, with no
-        /// rescaling, and throws if the result is another dimension.
+        /// rescaling, and throws if the result is another dimension. The sum is only meaningful when
+        /// both sides refer to the same reference temperature; ShiftReference brings them together.
         /// </summary>
         public static TemperatureCoefficientValue operator +( TemperatureCoefficientValue left, TemperatureCoefficientValue right )
         {
@@ -173,7 +290,7 @@
 
         /// <summary>
         /// Returns DimValue because multiplying by another quantity generally changes the
-        /// dimension.
+        /// dimension. To get a quantity after a temperature change, in its own unit, use ApplyTo.
         /// </summary>
         public static DimValue operator *( TemperatureCoefficientValue left, DimValue right )
         {
@@ -191,7 +308,8 @@
 
         /// <summary>
         /// The double becomes a dimensionless DimValue so that DimValue division works out the unit
-        /// of the inverse quantity.
+        /// of the inverse quantity. GetTemperatureChange gives the degrees Celsius for a relative
+        /// change as a plain number.
         /// </summary>
         public static DimValue operator /( double left, TemperatureCoefficientValue right )
         {
@@ -532,6 +650,27 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Compares in the unit of the reference, so the readings may be in different units. Throws
+        /// InvalidCastException for different dimensions and ArgumentOutOfRangeException for a zero
+        /// reference, which has no relative change.
+        /// </summary>
+        private static double RelativeChangeBetween( DimValue reference, DimValue reading )
+        {
+            if ( reading.DimUnit.Dimension != reference.DimUnit.Dimension )
+            {
+                throw new InvalidCastException( string.Format( Properties.Resources.IncompatibleUnits, reading.DimUnit, reference.DimUnit.Dimension ) );
+            }
+
+            if ( reference.Value == 0 )
+            {
+                throw new ArgumentOutOfRangeException( "reference" );
+            }
+
+            var converted = DimUnitConverter.Convert( reading, reference.DimUnitId );
+            return ( converted.Value - reference.Value ) / reference.Value;
+        }
 
         /// <summary>
         /// DataContract serializes this private string under the name "Value", so the unit travels
